A tap anywhere outside this button closes the UI view, and if nothing handles "mg_fvtAction" it quits the whole application. That is too harsh when the button sits in a scene where outside taps are ordinary input, or where quitting is never acceptable. Make the outside-tap reaction configurable per instance: keep today's close-or-quit, allow close without ever quitting, or ignore outside taps. The default must stay as it is.

Today the tap handler has two outcomes. A tap on the collider broadcasts OpenApp. Any other tap that reaches the Ended state sets _isDestroying and _isLeaveTouch. It then broadcasts CloseUIView when "mg_fvtAction" has a listener, and otherwise calls Application.Quit. The recognizers cover the whole screen through a TKRect built from Screen.width and Screen.height. So every stray tap anywhere is treated as a request to leave. The designer has no way to opt out in the inspector, although workCamera, inactivityTime and enabledEffect already show that this component is tuned per instance.

I want a three-way choice rather than a single bool, because there are two separate decisions. One is whether an outside tap means anything at all. The other is whether a missing listener may escalate to quitting. A nested public enum, OutsideTapMode, with CloseOrQuit, CloseOnly and Ignore fits in one serialized field, outsideTapMode, that shows in the inspector next to the other public settings. It defaults to CloseOrQuit, so existing scenes and prefabs keep their behaviour without reserialisation. Nothing outside the class changes. The event name and the FVTAction values that receivers rely on stay the same.

The important detail is _isDestroying. It blocks all later taps, including taps on the button itself. That only makes sense when the outside tap actually did something. So I read whether "mg_fvtAction" has a listener once, into a local. If the mode is Ignore, or the mode is CloseOnly with no listener, the handler returns before touching _isDestroying. The button then keeps working. After that point the old logic runs unchanged: set the flags, broadcast when there is a listener, quit otherwise. Quitting is reachable only in CloseOrQuit. I leave _isLeaveTouch alone in the early return. The any-touch recognizer's onEnteredEvent already sets it for every touch, so the wobble stops either way. The file header describes the outside-tap behaviour as fixed, so I also rewrite it to mention the setting.

Here are two examples. With no "mg_fvtAction" listener, suppose an outside tap ends. Under the present code it calls Application.Quit. With outsideTapMode set to CloseOnly it now returns early, _isDestroying stays false, and a following tap on the collider still reaches the OpenApp branch. That branch also broadcasts only if a listener exists, so in this case it plays the click sound. With a listener registered and mode Ignore, an outside tap used to broadcast CloseUIView and lock the button. Now it broadcasts nothing and the button stays live. With the default mode both cases behave exactly as before.

A test should pin down the default path, where an outside tap without a listener still quits and with one still broadcasts CloseUIView once and then blocks. It should check that CloseOnly never reaches Application.Quit and does not block later taps when unheard. It should check that Ignore never broadcasts. Taps on the collider must give the same OpenApp result in every mode.

@@ -1,7 +1,8 @@
 /*
  * A collider button that listens for TouchKit gestures across the whole screen. A tap that hits
- * this collider plays a click and broadcasts "mg_fvtAction" with OpenApp. A tap anywhere else
- * broadcasts CloseUIView, or quits the application if no one listens, and blocks later taps. The
+ * this collider plays a click and broadcasts "mg_fvtAction" with OpenApp. By default a tap anywhere
+ * else broadcasts CloseUIView, or quits the application if no one listens, and blocks later taps;
+ * outsideTapMode can forbid the quit or make outside taps do nothing at all. The
  * recognizers are created two frames after Awake with multi-touch forced on, and the previous
  * setting is restored in OnDestroy. Separately, an idle wobble coroutine keeps replaying
  * touchEffect until the first touch arrives.
@@ -16,6 +17,21 @@
     public Camera workCamera;
     public float inactivityTime = 2f;
     public bool enabledEffect = true;
+
+    /// <summary>
+    /// What a tap outside the collider does.
+    /// </summary>
+    public enum OutsideTapMode
+    {
+        /// <summary>Broadcast CloseUIView, or quit the application when no one listens.</summary>
+        CloseOrQuit,
+        /// <summary>Broadcast CloseUIView only; without a listener the tap is ignored.</summary>
+        CloseOnly,
+        /// <summary>Outside taps do nothing and the button stays usable.</summary>
+        Ignore
+    }
+    [Tooltip("Reaction to a tap outside the button")]
+    public OutsideTapMode outsideTapMode = OutsideTapMode.CloseOrQuit;
     [Header("Wobble effect кнопки:")]
     public TouchEffectParameters touchEffect = new TouchEffectParameters();
 
@@ -90,13 +106,19 @@
             }
             else if (r.state == TKGestureRecognizerState.Ended)
             {
+                bool hasListener = Messenger.eventTable.ContainsKey("mg_fvtAction");
+                // An outside tap that does nothing must not block later taps on the button.
+                if (outsideTapMode == OutsideTapMode.Ignore ||
+                    (outsideTapMode == OutsideTapMode.CloseOnly && !hasListener))
+                    return;
+
                 _isDestroying = true;
                 _isLeaveTouch = true;
 
-                if (Messenger.eventTable.ContainsKey("mg_fvtAction"))
+                if (hasListener)
                     Messenger.Broadcast("mg_fvtAction", FVTAction.CloseUIView);
                 else
-                    Application.Quit();                
+                    Application.Quit();
             }
         };
         TouchKit.addGestureRecognizer(_recognizerTap);
